Every item accepted by this player item list gets a number that only ever counts up and is never reused, even after Remove or Clear. Yet the list offers no way to turn such a number back into the item or its position. Code that holds on to a key has to loop over the list and cast each entry itself. Please add read-only lookups by key: the position of an item, the item itself, and a simple yes/no check. Like the other reads, they must raise no change event. Existing behaviour must stay exactly as it is.

The list hands out keys in two places. Add sets the item's Key from m_nextKey after storing it, and Insert does the same before storing it. Both then increment the counter. The comment on m_nextKey says Clear and Remove never reset it, so within one instance a key identifies at most one item that was numbered here. That is useful, because a key survives reordering in a way an index does not. Once RemoveAt, Remove or Insert runs, every index after that point shifts, but the keys stay put.

The class never uses that property, though. Its public lookups are IndexOf and Contains, and both compare by object through the ArrayList. Someone who remembers only a key has to write the same loop Add already writes for Descriptions: walk m_arrayList, cast to PlayerItem, compare a field. I want that loop written once, inside the class that owns the keys.

I plan three read-only members. IndexOfKey returns the list index of the first item whose Key equals the argument, or -1. GetByKey returns that item, or null when nothing matches. ContainsKey is the boolean form. The -1 convention matches IList.IndexOf and the -1 that Add already returns for a rejected item. Null is a fair "not found" for GetByKey, since PlayerItem has to be a reference type: the file already applies "as PlayerItem" to it. I put IndexOfKey next to IndexOf and ContainsKey next to Contains, so the object and key forms sit side by side.

One alternative is a Hashtable from key to item kept beside m_arrayList. I don't want that. Every mutator (Add, Insert, RemoveAt, Remove, Clear and the indexer setter) would have to keep the table in step, and the setter makes that awkward. These lists are probably small, since they hold what a presentation outline shows, and Add already does a linear scan over Descriptions on every call. A scan in the same style costs nothing new and adds no state that can drift. Another option is to change the key type or put lookup logic on PlayerItem, but the counter lives here, so the lookup belongs here too.

The indexer setter is the edge case. Its comment says it replaces an item without giving it a new key. The value placed there keeps whatever Key it carried before. That might be a key this list assigned to a different item earlier, or whatever default PlayerItem starts with, which is probably zero. The result is that two stored items can share a key. I am not changing the setter. Re-keying there would alter what the setter does today, and assigning an object to its own slot would then quietly renumber it. Instead, IndexOfKey is defined to return the first match, and I extend the setter's comment and the m_nextKey comment so they describe how the setter affects key lookups. The promise is limited to what is true: keys that Add or Insert assigned are unique among items they numbered.

Events stay as they are. All three new members only read m_arrayList and never call OnInfoChanged, matching Count, Contains and the indexer getter. The header comment lists the reads that raise no event, so I add the key lookups to that sentence to keep it accurate. Nothing else in the header changes. Existing callers use Add, Remove, IndexOf, Contains and Count, and none of those is touched, so the outline, presentation, snapshot and patient-education code compile and behave as they do now.

The scan uses the same cast Add uses, "(PlayerItem)m_arrayList[i]". The comment on m_arrayList already requires every value to be a PlayerItem, so the key lookups add no new assumption. A non-PlayerItem stored through the setter would already break the next Add, so failing the same way here is consistent. I compare with "x.Key == key", taking the key as an int, because m_nextKey is an int and is assigned straight to Key.

Here is a worked example. On a fresh list, Add("A") gives A key 0 at index 0, and Add("B") gives B key 1 at index 1. Today, finding the item with key 1 means writing a loop. With the new members, IndexOfKey(1) is 1, GetByKey(1) is B and ContainsKey(0) is true. After Remove(A) the list is [B]. IndexOfKey(1) is now 0 while B's key is still 1, and IndexOfKey(0) is -1, GetByKey(0) is null and ContainsKey(0) is false. If Clear then runs and "C" is added, C gets key 2, never 0, so an old reference to key 0 can never silently resolve to C. A second example: with A and B stored as above, setting the indexer at position 0 to a fresh item D whose Key was never set gives D no new key. A lookup then finds D by whatever Key it already carries. If that happens to equal B's key, IndexOfKey returns 0, the first match, not 1.

Tests should cover these cases. After adding several items, each key maps back to its own item and position. After Remove and RemoveAt, positions shift but keys still resolve, and removed keys return -1, null and false. After Clear, no old key resolves, and the next Add gets a key higher than any used before. An item rejected by Add as a duplicate Description does not advance the counter, so the next accepted item takes the next number. The setter case resolves to the first match. A subscriber attached to InfoChangedEvent should receive no event from any of the three lookups. The existing behaviour of AddRange, Add returning -1 for duplicates, and the event payloads of Insert, Remove and Clear should all be checked unchanged.

@@ -2,8 +2,9 @@
  * Keeps an ordered ArrayList of PlayerItem objects behind the IList interface and raises
  * InfoChangedEvent after each change. Add rejects items whose Description is already present and
  * numbers each accepted item with a key that only counts up. AddRange turns events off while it
- * calls Add, then raises one event for the whole batch. Reads such as Count, Contains and the
- * indexer getter go straight to the list and raise no event.
+ * calls Add, then raises one event for the whole batch. Reads such as Count, Contains, the
+ * indexer getter and the lookups by key (IndexOfKey, GetByKey, ContainsKey) go straight to the
+ * list and raise no event.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     /// </summary>
     private bool m_eventFireSuspended = false;
     /// <summary>
-    /// Clear and Remove never reset this, so keys are not reused within one instance.
+    /// Clear and Remove never reset this, so keys are not reused within one instance, and a key
+    /// lookup finds at most one of the items that Add or Insert numbered.
     /// </summary>
     private int m_nextKey = 0;
 
@@ -103,7 +105,8 @@
 			set
 			{
 				// Replaces the item in place without checking for a duplicate Description or
-				// giving it a new key.
+				// giving it a new key. A key lookup can therefore match the new value by whatever
+				// Key it already carries.
 				m_arrayList[index] = value;
 
         POAEventArgs args = new POAEventArgs(EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.ExistingItemModified);
@@ -156,6 +159,14 @@
 			return m_arrayList.Contains(value);
 		}
 
+		/// <summary>
+		/// True when a stored item has the given key. Raises no event.
+		/// </summary>
+		public bool ContainsKey(int key)
+		{
+			return IndexOfKey(key) != -1;
+		}
+
 		public void Clear() 
 		{
 			m_arrayList.Clear();
@@ -166,6 +177,36 @@
 		public int IndexOf(object value) 
 		{
 			return m_arrayList.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the list index of the first item whose Key equals key, or -1 when no stored item
+		/// has that key. The index can change after Insert or a removal; the key does not.
+		/// </summary>
+		public int IndexOfKey(int key)
+		{
+			for (int i = 0; i < m_arrayList.Count; i++)
+			{
+				PlayerItem x = (PlayerItem)m_arrayList[i];
+				if (x.Key == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the stored item with the given key, or null when there is none.
+		/// </summary>
+		public PlayerItem GetByKey(int key)
+		{
+			int index = IndexOfKey(key);
+			if (index == -1)
+			{
+				return null;
+			}
+			return (PlayerItem)m_arrayList[index];
 		}
 
 		public int Add(object value)
